The GM command handlers carry more code than their behaviour needs. Closing and opening nodes are two copies of the same loop, so a fix to one can easily miss the other. Loading saved data from a file buries its important, order-sensitive steps under nested checks, one of which can never fail. The line loop guards against a word list that is never empty, and the unknown-command report holds a value nobody reads. Simplify these spots so the real logic is easy to follow. Every command must keep its current results, log texts and failure behaviour.

The parser is a set of small handlers behind one switch, and several of them have gathered code that does no work. None of it gives a wrong result today. The cost falls on the reader, who has to prove that each check or copy is irrelevant before changing anything near it. I want to remove that burden in the places where the redundancy can be shown from the lines themselves, and leave the behaviour of every command alone.

The clearest duplication is the pair CloseNode and OpenNode. Both loop from index 1 over the words, both look the word up with GameObject.Find, both skip a name that finds nothing, and they differ only in the literal handed to SetActivate: false in one, true in the other. The boolean is the only real input, so one handler that takes it as a parameter says everything the two bodies say. I name it SetNodesActive, and the two switch cases pass false and true directly.

I could keep CloseNode and OpenNode as thin wrappers over the shared loop. They are private, though, and each is called from a single case, so the wrappers would only add a hop between the command word and the work. With the boolean in the case itself, the switch shows that closenode and opennode are the same operation in two directions. The summary above the loop already describes the arguments without mentioning a direction, so it still holds for the merged handler.

Take the line "closenode HUD Map". Today the words are closenode, HUD and Map, the loop visits indexes 1 and 2, and each object found gets SetActivate(false). Afterwards the case calls SetNodesActive with false, the same two indexes are visited, and the same calls are made. For "opennode HUD" the single lookup is followed by SetActivate(true) both before and after. A line with only the command word visits nothing in either version.

One oddity stays on purpose. GameObject.Find returns only active objects, so opennode cannot reach a node that is itself inactive, which limits its use. Changing that would mean a different lookup and a visible change in what the command does, so it does not belong in a simplification. Having one loop does mean that whoever takes it up later has one lookup to reconsider and cannot leave the two commands disagreeing by accident.

The guard at the top of the line loop is a different kind of noise. It returns when commands.Length is 0, but Split with a space never yields an empty array: an empty line gives one empty string, and the comment just above says as much. The guard is also misleading, because its return would leave the whole method and drop every later line, which suggests a rule the parser does not have. Removing it makes the code agree with its own comment.

LoadFile is the handler where clarity matters most, because it wipes PlayerPrefs and writes a replacement. It starts with configString set to an empty string, then checks that path is not null or empty. That path is built by joining the persistent data path, a slash, the filename and ".txt", so it always has at least the slash and the extension. The check cannot fail, and yet it adds a level of nesting and forces configString to be declared early with a placeholder value.

Inside that check, the file is opened, a buffer is sized from its length, filled with a single Read, and encoded. File.ReadAllBytes does the same job in one call and fails in the same way when the file is missing, before anything has been cleared. It also keeps reading until the whole file is in, whereas the present code ignores the count that Read returns. I do not expect that to matter for a local file, but the shorter form is at least as strict. The summary names File.OpenRead, so that sentence has to name the new call.

The second check, on configString, is real and must stay. A file of zero bytes encodes to an empty string, and today nothing further happens in that case. I turn the condition round into an early return and give it a short comment, because the reason is not obvious at first sight. The steps that follow then sit at the method's base level in exactly their present order: SetDontSave, the DataEncryExtension setup, the read, DeleteAll, SaveAllData, and finally ExitSystem. That order is documented as significant, so I move the indentation and nothing else.

Two inputs show that the load command is unaffected. With "load backup" and a file holding the bytes 1, 2 and 3, configString is "AQID" under the present lines and under the new ones, and the same call to TryReadRemoteData follows. With an empty backup.txt, configString is "" in both versions and the method ends without touching PlayerPrefs. With no such file, the exception comes out of the read in both versions, ahead of any of the later steps.

The last piece is the local cmd in the unknown-command report. It is set to Match.Empty and never used, since the error line formats match.Value. Its presence makes a reader wonder whether the log was meant to print something else. For "#foo bar" the report names foo today, and it names foo once the local is gone. I leave the regular expression and the message as they are.

The GM controller calls HandleCommand(result), and neither that signature nor the accepted command words change, so nothing outside has to move. A test should pin down that closenode and opennode pass opposite values for the same names, that unknown names are skipped, and that an empty line between two commands does not stop the second. For loading, it should check that a missing file throws and that an empty file leaves the stored preferences as they were. Those two cases are the ones the flattened method could most easily get wrong.

@@ -34,17 +34,13 @@
                 // line yields [""], which reaches the default case and is dropped by
                 // SendCommendToServer.
                 var commands = line.Split(' ');
-                if (commands.Length == 0)
-                {
-                    return;
-                }
 
                 // Lower-casing and trimming leading '#' make "#Quality 2" and "quality 2" the same
                 // command.
                 switch (commands[0].ToLower().TrimStart('#'))
                 {
                     case "closenode":
-                        CloseNode(commands);
+                        SetNodesActive(commands, false);
                         break;
                     case "entercopy":
                         EnterCopy(commands);
@@ -53,7 +49,7 @@
                         LocalMove(commands);
                         break;
                     case "opennode":
-                        OpenNode(commands);
+                        SetNodesActive(commands, true);
                         break;
                     case "playanim":
                         PlayAnimation(commands);
@@ -130,39 +126,33 @@
 
         /// <summary>
         /// Reads persistentDataPath/&lt;filename&gt;.txt, so "load backup" opens backup.txt.
-        /// File.OpenRead throws if the file is missing, and in that case nothing is cleared. Its
+        /// File.ReadAllBytes throws if the file is missing, and in that case nothing is cleared. Its
         /// raw bytes are base64-encoded and decoded by RemoteDataMgr with the player's openId and
         /// cloud data key. The result then replaces local storage.
         /// </summary>
         private static void LoadFile(string filename)
         {
-            var configString = string.Empty;
             var path = Application.persistentDataPath + "/" + filename + ".txt";
-            if (!string.IsNullOrEmpty(path))
-            {
-                using (var fsSource = File.OpenRead(path))
-                { 
-                    var bytes = new byte[fsSource.Length];
-                    fsSource.Read(bytes, 0, bytes.Length);
-                    configString = Convert.ToBase64String(bytes);
-                }
-            }
-            if (!string.IsNullOrEmpty(configString))
-            {
-                // Order matters: encryption is initialised with the key and openId before the
-                // read, and PlayerPrefs are wiped before SaveAllData writes the decoded
-                // dictionary.
-                DBLiteMgr.SetDontSave(true);
-                string openID = NativeMgr.Current._openId;
-                DataEncryExtension.Init(NativeMgr.Current.cloubParams.dataKey, openID);
-                long ts = 0;
-                var dicData = RemoteDataMgr.TryReadRemoteData(configString, ref ts);
-                PlayerPrefs.DeleteAll();
-                DBLiteMgr.SaveAllData(dicData);
-                    
-                // After the data is replaced, the GM system exits.
-                ControllerManager.ExitSystem(SystemEntry.GMController);
-            }
+            var configString = Convert.ToBase64String(File.ReadAllBytes(path));
+            // An empty file encodes to an empty string; the saved data is then left alone.
+            if (string.IsNullOrEmpty(configString))
+            {
+                return;
+            }
+
+            // Order matters: encryption is initialised with the key and openId before the
+            // read, and PlayerPrefs are wiped before SaveAllData writes the decoded
+            // dictionary.
+            DBLiteMgr.SetDontSave(true);
+            string openID = NativeMgr.Current._openId;
+            DataEncryExtension.Init(NativeMgr.Current.cloubParams.dataKey, openID);
+            long ts = 0;
+            var dicData = RemoteDataMgr.TryReadRemoteData(configString, ref ts);
+            PlayerPrefs.DeleteAll();
+            DBLiteMgr.SaveAllData(dicData);
+
+            // After the data is replaced, the GM system exits.
+            ControllerManager.ExitSystem(SystemEntry.GMController);
         }
 
         private static void AddItem(uint id, uint count)
@@ -200,26 +190,14 @@
         /// active objects; names that match nothing are skipped, and names cannot contain spaces
         /// because the line was split on spaces.
         /// </summary>
-        private static void CloseNode(string[] arr)
+        private static void SetNodesActive(string[] arr, bool active)
         {
             for (var i = 1; i < arr.Length; i++)
             {
                 GameObject go = GameObject.Find(arr[i]);
                 if (go)
                 {
-                    go.SetActivate(false);
-                }
-            }
-        }
-
-        private static void OpenNode(string[] arr)
-        {
-            for (var i = 1; i < arr.Length; i++)
-            {
-                GameObject go = GameObject.Find(arr[i]);
-                if (go)
-                {
-                    go.SetActivate(true);
+                    go.SetActivate(active);
                 }
             }
         }
@@ -248,7 +226,6 @@
             // \w+ takes the first run of word characters, so for "#foo bar" the logged command is
             // "foo".
             Match match = Regex.Match(value, @"\w+");
-            var cmd = Match.Empty;
             // No GM server takes the line here, so the unknown command is reported in the log.
             ULogger.Error(0, "未知GM命令:{0}", match.Value);
         }
